The Updater tests repeat the same plumbing in every case. Each case spells out the served-tree prefix srv/win-x64/ and the app/ prefix by hand for every file it writes or reads. Each run is wrapped in an exit-code assertion with an out parameter that is sometimes never read. One test also packs two unrelated scenarios into two separate temp folders: a failed download, and a directory standing where a file should go.

I want each test to read as its scenario: what the server offers, what is installed, what the run must exit with and print. The folder-in-the-way case should become its own test, and it should also confirm that the blocking directory is left as it was.

The test class drives the built Updater through a throwaway folder. That folder holds a served tree under srv, which the python stub serves, and an installed program under app, which is the Updater's working directory. Every file the server offers sits under srv/win-x64/, and every installed file sits under app/. That layout is a property of the folder. Yet the tests restate it on every line: folder.Write("srv/win-x64/MilaLin.exe", ...), folder.Write("app/NLog.config", ...), and File.ReadAllText(folder["app/ru/MilaLin.resources.dll"]). The prefix is the noisiest part of each line, and a typo in it would quietly put a file somewhere the Updater never looks.

Run has the same kind of repetition. It returns the exit code and hands back the console text through an out parameter. Every call site then wraps it as Assert.Equal(code, Run(folder, url, silent, out string output)). In the unreachable-server call the output is captured and never used, and only the exit code matters. The exit code and the text are always checked together, so the exit-code check belongs inside Run. Run can then return the text, which is what the callers actually go on to inspect.

The second test, MissingServerFileStopsTheUpdateAndUnreachableServerFails, contains a second using block with a fresh Folder. That block has nothing to do with a missing server file or an unreachable server. It covers a directory named Plugins.dll occupying the spot where the served Plugins.dll must go. Having it there makes the test name wrong for a third of its body. If the first scenario fails, the second never runs. Giving it its own Fact fixes both problems and costs only a method header.

For the layout I am giving Folder three small members. Offer writes a file into the served tree under srv/win-x64/. Install writes a file into app/. Installed reads a file back from app/. All three go through the existing Write and indexer, so parent directories are still created the same way, and nested names like ru/MilaLin.resources.dll still work. For example, Offer("ru/MilaLin.resources.dll", "ресурсы") becomes Write("srv/win-x64/ru/MilaLin.resources.dll", "ресурсы"). That is exactly the path the test writes today, so the server sees the same tree. Installed("ru/MilaLin.resources.dll") reads folder["app/ru/MilaLin.resources.dll"], again the same file as today.

I keep Write and the indexer public and unchanged. The timestamp lines still use folder["app/NLog.config"] directly, because they call File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc rather than reading text. The outside.txt check must address the folder root, which is neither layout prefix. Adding a fourth helper just for timestamps would be over-fitting.

I considered moving Run into Folder as an instance method, since it takes a Folder as its first argument. Run reads the class-level updater path and is a static helper of the test class. Keeping it there keeps the change small, so I only change its signature. It now takes the expected exit code and returns the output. The order of checks inside stays as it is: wait up to 60000 ms, join stdout and stderr, and for a non-silent run require the "Нажмите любую клавишу для закрытия программы..." prompt. Only then does it compare the exit code. That order keeps the prompt check in the same place as before relative to the exit code. The summary comment on Run has to be rewritten, because it would otherwise describe the old contract.

Assert.Equal(expected, process.ExitCode) inside Run is the same assertion the callers make today, just moved. No check is dropped or loosened. The expected values pass straight through. The first test expects 0 on both runs. The missing-file run expects 1. The folder-in-the-way run expects 1. The unreachable run expects -2 & 0xFF, which is 254, and the comment explaining the low byte stays beside that call.

The unreachable-server call becomes a bare statement, Run(folder, "http://127.0.0.1:4399/", false, -2 & 0xFF). Its return value is discarded, which is honest, because apart from the prompt check inside Run nothing was ever checked in that text. The exit-code assertion still runs inside Run, so the call still fails the test if the code is not 254.

The second-run check in the first test collapses to Assert.Contains("Обновлений нет.", Run(folder, url, false, 0)). Today that run's exit code is checked first and the text second. In the new form Run checks the prompt and the code, returns, and then the text is checked. So the same three facts are asserted, in the same order.

For the new Fact I keep port 4303 and the extra name "../x" exactly as they are. The server stub is started the same way. The existing comments move with the code: the one about a folder standing where a file goes, and the one about the directory named Plugins.dll occupying the target path. I also add one assertion the scenario has been implying all along: the blocking directory's readme.txt still reads "лежит" after the run. The Updater reports "Не все файлы перенесены", so it did not manage to put Plugins.dll in place. That most probably means it neither deleted nor replaced the directory. Pinning that down guards against a future Updater that "fixes" the conflict by wiping a user's directory and still exits with 1. The name I choose, FolderWhereAFileGoesLeavesTheUpdateUnfinished, states the scenario the way the surrounding names do.

Edge cases are few. Offer and Install are plain string concatenations with a slash-terminated prefix, so callers pass names without a leading slash, as all the current names already are. Installed uses File.ReadAllText just as the tests do today, so encoding behaviour is unchanged. The python server command, the environment variable MILALIN_UPDATE_URL, and the script invocation are untouched, so the tests still talk to the Updater exactly as before.

The mutex test, ProgramSeesTheUpdaterSignal, does not use Folder or Run, and it stays as it is. Nothing outside this class refers to Run or the nested Folder, which are private to the test class. The signature change therefore has no reach beyond these tests.

After the change each test reads top to bottom as what the server offers, what is installed, which port and extra name are served, what the run exits with and prints, and what the installed files contain afterwards. That is the shape a reviewer needs when a new Updater behaviour gets its own case.

@@ -47,6 +47,15 @@
                 File.WriteAllText(this[file], text);
             }
 
+            /// <summary>Puts a file into the served tree, under srv/win-x64 where the Updater looks.</summary>
+            public void Offer(string file, string text) => Write("srv/win-x64/" + file, text);
+
+            /// <summary>Puts a file into the installed program, app.</summary>
+            public void Install(string file, string text) => Write("app/" + file, text);
+
+            /// <summary>Reads a file of the installed program, e.g. folder.Installed("MilaLin.exe").</summary>
+            public string Installed(string file) => File.ReadAllText(this["app/" + file]);
+
             /// <summary>Serves Dir/srv; returns the address for MILALIN_UPDATE_URL.</summary>
             public string Serve(int port, string extra)
             {
@@ -74,8 +83,11 @@
             }
         }
 
-        /// <summary>Runs the Updater in folder/app; without --silent it runs in a pty (script) and gets a key.</summary>
-        static int Run(Folder folder, string url, bool silent, out string output)
+        /// <summary>
+        /// Runs the Updater in folder/app, checks that it exits with the expected code and returns
+        /// its console text; without --silent it runs in a pty (script) and gets a key.
+        /// </summary>
+        static string Run(Folder folder, string url, bool silent, int expected)
         {
             // Without --silent the Updater waits for a key, so script runs it in a
             // pseudo-terminal; -e passes the child's exit code back and /dev/null discards the
@@ -102,10 +114,11 @@
                 }
                 // A run that hangs fails the test after 60 seconds instead of blocking forever.
                 Assert.True(process.WaitForExit(60000), "Updater не завершился");
-                output = text.Result + error.Result;
+                string output = text.Result + error.Result;
                 if (!silent)
                     Assert.Contains("Нажмите любую клавишу для закрытия программы...", output);
-                return process.ExitCode;
+                Assert.Equal(expected, process.ExitCode);
+                return output;
             }
         }
 
@@ -114,28 +127,27 @@
         {
             using (var folder = new Folder())
             {
-                folder.Write("srv/win-x64/MilaLin.exe", "новая");
-                folder.Write("srv/win-x64/NLog.config", "та же");
-                folder.Write("srv/win-x64/ru/MilaLin.resources.dll", "ресурсы");
-                folder.Write("app/MilaLin.exe", "старая");
-                folder.Write("app/NLog.config", "та же");
+                folder.Offer("MilaLin.exe", "новая");
+                folder.Offer("NLog.config", "та же");
+                folder.Offer("ru/MilaLin.resources.dll", "ресурсы");
+                folder.Install("MilaLin.exe", "старая");
+                folder.Install("NLog.config", "та же");
                 // An old timestamp that survives shows the equal file was not rewritten.
                 var old = new DateTime(2020, 1, 1);
                 File.SetLastWriteTimeUtc(folder["app/NLog.config"], old);
                 // A path leading out of app must be refused and not written to the folder root.
                 string url = folder.Serve(4301, "../outside.txt");
 
-                Assert.Equal(0, Run(folder, url, true, out string output));
+                string output = Run(folder, url, true, 0);
                 Assert.Contains("Обновление завершено.", output);
                 Assert.Contains("Недопустимый путь файла ../outside.txt", output);
-                Assert.Equal("новая", File.ReadAllText(folder["app/MilaLin.exe"]));
-                Assert.Equal("ресурсы", File.ReadAllText(folder["app/ru/MilaLin.resources.dll"]));
+                Assert.Equal("новая", folder.Installed("MilaLin.exe"));
+                Assert.Equal("ресурсы", folder.Installed("ru/MilaLin.resources.dll"));
                 Assert.Equal(old, File.GetLastWriteTimeUtc(folder["app/NLog.config"]));
                 Assert.False(File.Exists(folder["outside.txt"]));
 
                 // A second run against the same server finds nothing left to update.
-                Assert.Equal(0, Run(folder, url, false, out output));
-                Assert.Contains("Обновлений нет.", output);
+                Assert.Contains("Обновлений нет.", Run(folder, url, false, 0));
             }
         }
 
@@ -144,28 +156,34 @@
         {
             using (var folder = new Folder())
             {
-                folder.Write("srv/win-x64/MilaLin.exe", "новая");
-                folder.Write("app/MilaLin.exe", "старая");
+                folder.Offer("MilaLin.exe", "новая");
+                folder.Install("MilaLin.exe", "старая");
                 // lost.dll cannot be fetched, so the exit code is 1 and MilaLin.exe keeps its old
                 // content.
                 string url = folder.Serve(4302, "lost.dll");
 
-                Assert.Equal(1, Run(folder, url, true, out string output));
-                Assert.Contains("Не все файлы скачаны. Обновление прервано.", output);
-                Assert.Equal("старая", File.ReadAllText(folder["app/MilaLin.exe"]));
+                Assert.Contains("Не все файлы скачаны. Обновление прервано.", Run(folder, url, true, 1));
+                Assert.Equal("старая", folder.Installed("MilaLin.exe"));
 
                 // Nothing listens on 4399; the exit code -2 is seen as its low byte, -2 & 0xFF =
                 // 254.
-                Assert.Equal(-2 & 0xFF, Run(folder, "http://127.0.0.1:4399/", false, out output));
-            }
+                Run(folder, "http://127.0.0.1:4399/", false, -2 & 0xFF);
+            }
+        }
+
+        [Fact]
+        public void FolderWhereAFileGoesLeavesTheUpdateUnfinished()
+        {
             using (var folder = new Folder())
             {
                 // A folder stands where a file goes: the file is not moved, and the update is not done
-                folder.Write("srv/win-x64/Plugins.dll", "плагин");
+                folder.Offer("Plugins.dll", "плагин");
                 // A directory named Plugins.dll occupies the target path.
-                folder.Write("app/Plugins.dll/readme.txt", "лежит");
-                Assert.Equal(1, Run(folder, folder.Serve(4303, "../x"), true, out string output));
+                folder.Install("Plugins.dll/readme.txt", "лежит");
+                string output = Run(folder, folder.Serve(4303, "../x"), true, 1);
                 Assert.Contains("Не все файлы перенесены. Обновление не завершено.", output);
+                // The directory in the way is left as it was.
+                Assert.Equal("лежит", folder.Installed("Plugins.dll/readme.txt"));
             }
         }
 
